A user coordinate system sitting at the world origin and turned by a full circle, say 360° or -720°, is geometrically the world system, yet it is not recognised as such, and converting points through it leaves tiny rounding residues. Whole turns should count as no rotation, both when asking whether the system is the world one and when converting points either way. The angle the user set must still read back unchanged, because documents may store it.

The world check compares the raw angle with zero: IsWorld wants Origin equal to Vec2.Zero and the absolute value of AngleDeg below 1e-9. That treats the angle as a plain number, whereas a rotation repeats every 360 degrees. A frame at the origin with AngleDeg 360 has the same axes as the world frame, but 360 is not below 1e-9, so the property answers false. The canvas branches on IsWorld, and in one place sets its rotation to 0 when it is true, so a full-turn frame misses that path today.

The conversions have a milder form of the same fault. ToWorld and ToLocal feed AngleDeg * Math.PI / 180 straight into Math.Cos and Math.Sin. For 360 the argument is only the nearest double to 2π, so the sine comes out around 2e-16 in magnitude instead of zero. With Origin (0,0), local (0,1000) then gets a world X of the order of 1e-13 rather than 0. If I corrected only IsWorld, a frame could claim to be the world frame while still nudging points, so the check and both conversions should work from the same reduced angle.

I take that angle from Math.IEEERemainder(AngleDeg, 360), held in one private computed property. The plain % operator would be a poorer fit: it turns 360 into 0, but leaves an angle a hair under 360 where it is, far from zero, so the existing tolerance would catch only one side of a full turn. The IEEE remainder is centred on zero and lands in [-180, 180], so 360 - 1e-10 becomes roughly -1e-10 and passes the same 1e-9 test that a tiny negative angle passes now.

Reducing the angle when the frame is constructed is the other obvious route, and I reject it. AngleDeg is a public part of the record; the UCS command carries it from one frame into the next, and named frames are kept on the document. Rewriting 270 to -90 there would change what users read back and perhaps what gets saved. A computed property adds no field, so record equality is also untouched: a 360 degree frame still does not equal World under ==, even though IsWorld is true for it.

Angles already between -180 and 180 come through the remainder unchanged, so their conversions give exactly what they give today. An angle outside that range, such as 270, is now evaluated as -90, which may shift the last digits of a result but not the geometry. NaN stays NaN, and the comparison stays false for it. An Origin away from zero still makes IsWorld false whatever the angle, so (10,0) at 360 degrees is a translated frame as before.

Tests should pin IsWorld as true for 360, -360 and 720 at the origin, and false for 180, for 359 and for a shifted origin at 360. For the conversions, (0,1000) through a 360 degree frame at the origin should come back with X exactly 0 and Y exactly 1000 in both directions. I would also compare 270 with -90 within a small tolerance, and assert that AngleDeg still reads 360 after construction. The documentation that equates only 0 with no rotation needs to mention whole turns as well.

@@ -10,9 +10,10 @@
     /// </summary>
     /// <code>
     /// – <see cref="Origin"/>: gốc hệ local trong world.
-    /// – <see cref="AngleDeg"/>: góc xoay (độ; dương = ngược chiều kim đồng hồ; 0 = không xoay).
+    /// – <see cref="AngleDeg"/>: góc xoay (độ; dương = ngược chiều kim đồng hồ; 0 hoặc bội của
+    ///   360 = không xoay). Giá trị được giữ nguyên như khi đặt, không tự quy về một vòng.
     /// – <see cref="World"/>: <c>Origin = (0,0)</c>, <c>Angle = 0</c> (local ≡ world).
-    /// – <see cref="IsWorld"/>: <c>Origin</c> tại gốc world VÀ <c>|AngleDeg| ≈ 0</c>.
+    /// – <see cref="IsWorld"/>: <c>Origin</c> tại gốc world VÀ <c>AngleDeg ≈ 0</c> (sai khác số nguyên vòng).
     /// – <see cref="ToWorld(Vec2)"/>: điểm local → world.
     /// – <see cref="ToLocal(Vec2)"/>: điểm world → local.
     /// </code>
@@ -21,14 +22,23 @@
         /// <summary>UCS trùng world.</summary>
         public static Ucs2D World => new Ucs2D(Vec2.Zero, 0);
 
-        /// <summary>UCS trùng world (không tịnh tiến, không xoay).</summary>
-        public bool IsWorld => Origin.Equals(Vec2.Zero) && Math.Abs(AngleDeg) < 1e-9;
+        /// <summary>UCS trùng world (không tịnh tiến, không xoay hoặc xoay trọn số nguyên vòng).</summary>
+        public bool IsWorld => Origin.Equals(Vec2.Zero) && Math.Abs(ReducedAngleDeg) < 1e-9;
+
+        /// <summary>
+        /// <see cref="AngleDeg"/> bỏ đi số nguyên vòng, nằm trong [-180, 180].
+        /// </summary>
+        // IEEERemainder is centred on zero, unlike %: an angle just below 360° becomes a tiny
+        // negative one, so the tolerance in IsWorld works on both sides of a whole turn.
+        // Angles already within [-180, 180] come back unchanged.
+        private double ReducedAngleDeg => Math.IEEERemainder(AngleDeg, 360);
 
         /// <summary>local → world: xoay <see cref="AngleDeg"/> rồi tịnh tiến tới <see cref="Origin"/>.</summary>
         public Vec2 ToWorld(Vec2 local)
         {
-            // Degrees to radians; 90° becomes π/2.
-            var t = AngleDeg * Math.PI / 180;
+            // Degrees to radians; 90° becomes π/2. Whole turns are dropped first, so 360° gives
+            // a sine of exactly 0 instead of the rounding residue of sin(2π).
+            var t = ReducedAngleDeg * Math.PI / 180;
             double cosA = Math.Cos(t), sinA = Math.Sin(t);
             // Rotate counter-clockwise, then translate. Example: Origin (10,0), 90°, local (1,0)
             // gives (10,1).
@@ -43,7 +53,8 @@
             Vec2 d = world - Origin;
             // Negating the angle inverts the rotation: world (10,1) gives d (0,1), then local
             // (1,0). Round trips agree only up to floating-point rounding.
-            var t = -AngleDeg * Math.PI / 180;
+            // Same reduced angle as ToWorld, so both directions drop whole turns alike.
+            var t = -ReducedAngleDeg * Math.PI / 180;
             double cosA = Math.Cos(t), sinA = Math.Sin(t);
             return new Vec2(d.X * cosA - d.Y * sinA, d.X * sinA + d.Y * cosA);
         }
